Several dash and compound settings on Pen never reach the stroke that GetSKNative builds. DashCap is ignored and dashes take the end cap, a dash pattern with an odd number of entries fails, and choosing the Custom style after assigning a pattern erases it. CompoundArray has no effect, so a double-line pen draws one thick line.

Dashes should follow DashCap, odd patterns should repeat, and a custom pattern should survive. A compound pen should draw its separate parallel lines, dashed if requested; flat ends and rounded corners are acceptable there. Solid, non-compound pens must look as they do now.

GetSKNative starts from the paint of the brush and sets stroke width, miter, join and cap, then adds a dash path effect. The cap always comes from _endCap, and the dash arithmetic also tests _endCap. Neither _dashCap nor _compoundArray is read anywhere in that method, so a caller can set both properties and see no difference in the drawing.

The dash cap matters because Skia applies the paint's single cap to every dash. Take DashStyle.Dash, which is {3, 1}, on a pen of width 2 with EndCap Flat and a round DashCap. The present code takes the flat branch, produces {6, 2} and draws square-ended dashes. With the end cap round and DashCap Flat, it produces {4, 4} with round caps, which is the opposite of what the caller asked for.

Since there is only one cap to give, I have to decide who owns it. On a dashed line the dash cap is visible at every dash, while the line caps are visible only at the two extremes, so the dash cap should win. The cost is that a dashed pen no longer shows its end cap at the far end of the line. On a solid pen nothing changes: the cap is still the converted _endCap. In the two examples above, the results become {4, 4} with round caps and {6, 2} with butt caps.

DashCap has a shape that Skia lacks. I treat Flat as SKStrokeCap.Butt and everything else as SKStrokeCap.Round, because a pointed dash end has no counterpart on SKPaint and round is the nearest cap that still tapers. The interval compensation then depends on the Skia cap actually chosen, not on a separate comparison with LineCap.Flat, so the cap and the arithmetic cannot disagree.

The second gap is the length of the pattern. The present loop creates one interval per entry and hands the array to SKPathEffect.CreateDash, which requires an even number of intervals and throws ArgumentException otherwise. A pattern of {3} at width 2 becomes {6} and fails. Reading the pattern twice gives {6, 6}, a dash of 6 followed by a gap of 6. For {2, 1, 3} the second pass swaps dashes and gaps, which is what simply continuing the sequence means.

The doubling has to happen before the cap compensation, because that step depends on whether the index is even or odd in the final sequence. With {3} at width 2 and a round dash cap, the result is {4, 8}: the dash loses one width and the gap gains one. The existing clamp to zero for dash entries below one pen width stays as it is.

The third gap is in the DashStyle setter. Assigning a pattern sets the style to Custom, but a caller who then also writes DashStyle.Custom reaches the default branch, which installs the empty solid pattern. The line silently becomes solid. Returning early when the pen is already Custom keeps the pattern. I keep the fallback for a pen coming from Solid or a preset, since no custom pattern exists at that point.

The compound array needs more than a paint property. I considered a method that takes a path and returns its outline, which would allow exact joins by subtracting strokes of different widths. That only works for arrays that are symmetric around the centre line, and every drawing call would have to switch to the new method. Keeping the work inside the paint's path effect means that callers of GetSKNative probably need no change at all.

The effect I choose is SKPathEffect.Create1DPath with the Morph style. It places a small shape repeatedly along the path and bends it to follow the path, and the result is filled. If the shape contains one rectangle per stripe, the repeated shapes form continuous parallel bands. For {0, 0.25, 0.75, 1} at width 8, the rectangles span -4 to -2 and 2 to 4 around the centre line. Today the same pen draws a single band from -4 to 4.

Each shape advances by half the pen width, which is 4 here, and is 5 long, so neighbouring shapes overlap. Shapes that only touched could leave faint antialiasing seams. Since all rectangles wind the same way, the overlap adds nothing visible. At the end of a contour Skia pins distances to the contour length, so the last shape does not run past the end of the line.

Sharp corners are the weak point of bending. On the inner side of a right angle, a stripe would run on and cross its neighbour. Composing with CreateCorner first, using the pen width as the radius, makes the turn wide enough that stripes at right angles stay apart. This means a compound pen gets rounded corners whatever its LineJoin says, and its ends are flat because the stripes are filled areas. I document both on the properties.

Dashes combine with stripes by composition: corners first, then dashes, then stripes. Because caps do not apply to filled stripes, the compound case must report a butt cap. Otherwise a round DashCap would shorten the dashes by a width that no cap gives back. CreateDash can also yield null, for instance when all intervals are zero, so the composition has to tolerate a missing dash effect.

The CompoundArray setter accepts anything today, and I do not want it to start throwing. When the paint is built, values are limited to the range 0 to 1, a pair that does not increase is skipped, and an unpaired last value is ignored. If nothing usable remains, or the only stripe covers the full width, or the pen width is not positive, the pen falls back to the ordinary stroke with its caps and joins. The empty default array takes that route too.

Tests should pin the cap of the paint for solid and dashed pens with differing EndCap and DashCap, and check that {3} no longer throws. They should also check that a custom pattern survives a repeated DashStyle.Custom. For compound pens I would render a horizontal line of width 8 and sample pixels: covered at 3 units on either side of the centre line, clear on the centre line itself. A dashed version and an array of {0, 1} complete the set, the latter matching an ordinary stroke.

@@ -5,7 +5,12 @@
  * pattern, and assigning a pattern marks the style Custom or Solid. Cap setters keep each custom
  * cap object in step with its LineCap value, and Clone copies arrays, caps and the transform so
  * the copy shares no mutable state with the original.
+ *
+ * A Skia paint has one cap and one continuous stroke, so GetSKNative expresses the dash settings
+ * and the compound array as path effects: dashes take their shape from DashCap, and a compound
+ * array is drawn as parallel stripes that are bent along the path.
  */
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Utils;
 using SkiaSharp;
@@ -89,6 +94,11 @@
         }
 
 
+        /// <summary>
+        /// Shape of both ends of every dash. On a dashed pen it takes the place of EndCap in the
+        /// paint; any value other than Flat is drawn round. It has no effect on a solid pen or on
+        /// a pen with a compound array.
+        /// </summary>
         public DashCap DashCap
         {
             get
@@ -110,8 +120,9 @@
 
         /// <summary>
         /// Values are multiples of the pen width, so {3, 1} on a 2-unit pen draws 6-unit dashes
-        /// with 2-unit gaps. Assigning null sets the style to Solid, and GetSKNative then applies
-        /// no dash effect.
+        /// with 2-unit gaps. A pattern with an odd number of entries is repeated, so {3} means a
+        /// dash of 3 followed by a gap of 3. Assigning null sets the style to Solid, and
+        /// GetSKNative then applies no dash effect; an empty array is drawn solid as well.
         /// </summary>
         public float[] DashPattern
         {
@@ -129,11 +140,15 @@
             {
                 return _dashStyle;
             }
-            // Each preset replaces the pattern; Custom and any other value fall back to the empty
-            // solid pattern, so a custom pattern has to be assigned through DashPattern after the
-            // style is set.
+            // Each preset replaces the pattern. Choosing Custom on a pen that is already Custom
+            // keeps the pattern assigned through DashPattern; coming from any other style there is
+            // no custom pattern yet, so the empty solid pattern is installed until one is assigned.
             set
             {
+                if (value == DashStyle.Custom && _dashStyle == DashStyle.Custom)
+                {
+                    return;
+                }
                 _dashStyle = value;
                 switch (value)
                 {
@@ -159,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored for callers only: the paint from GetSKNative has a single cap and does not
+        /// reflect this value.
+        /// </summary>
         public LineCap StartCap
         {
             get { return _startCap; }
@@ -174,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by GetSKNative for both ends of a solid stroke. A dashed pen uses DashCap instead,
+        /// and the stripes of a compound pen always end flat.
+        /// </summary>
         public LineCap EndCap
         {
             get { return _endCap; }
@@ -187,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies to ordinary strokes. The stripes of a compound pen follow rounded corners
+        /// whatever the join is.
+        /// </summary>
         public LineJoin LineJoin
         {
             get { return _lineJoin; }
@@ -199,6 +226,12 @@
             set { _miterLimit = value; }
         }
 
+        /// <summary>
+        /// Pairs of start and end positions across the pen, as fractions of its width, one pair for
+        /// each parallel stripe: {0, 0.25, 0.75, 1} draws two lines with a gap of half the width
+        /// between them. Position 0 is the upper edge of a line drawn from left to right. An empty
+        /// or null array draws one ordinary stroke.
+        /// </summary>
         public float[] CompoundArray
         {
             get { return _compoundArray; }
@@ -329,6 +362,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the stroke paint for this pen. Dashes and compound stripes are carried by the
+        /// path effect of the paint, so callers draw with it like with any other stroke paint.
+        /// </summary>
         public SKPaint GetSKNative()
         {
             // Starts from the paint the brush produces and turns it into a stroke of the pen's
@@ -338,45 +376,158 @@
             paint.StrokeWidth = _width;
             paint.StrokeMiter = _miterLimit;
             paint.StrokeJoin = ConvertUtil.LineJoinToSKStrokeJoin(_lineJoin);
-            // SKPaint has a single cap for both ends of a stroke, so only the end cap is mapped
-            // and the start cap is not used here.
-            paint.StrokeCap = ConvertUtil.LineCapToSKStrokeCap(_endCap);
-            if (_dashPattern != null)
-            {
-                float[] dashArray = new float[_dashPattern.Length];
-                for (int i = 0; i < _dashPattern.Length; i++)
-                {
-                    // With a flat cap each entry is simply scaled by the width.
-                    if (_endCap == LineCap.Flat)
+
+            float[] stripes = GetCompoundStripes();
+            bool isCompound = stripes != null;
+            bool isDashed = _dashPattern != null && _dashPattern.Length > 0;
+            SKStrokeCap cap = SelectStrokeCap(isDashed, isCompound);
+            paint.StrokeCap = cap;
+
+            SKPathEffect effect = null;
+            if (isDashed)
+            {
+                // The offset is also in pen widths, so it is scaled the same way as the pattern.
+                effect = SKPathEffect.CreateDash(GetDashIntervals(cap), _dashOffset * _width);
+            }
+            if (isCompound)
+            {
+                effect = CreateCompoundEffect(stripes, effect);
+            }
+            paint.PathEffect = effect;
+            return paint;
+        }
+
+        /// <summary>
+        /// SKPaint has a single cap, which Skia puts on both ends of a solid stroke and on both
+        /// ends of every dash, so the setting that is most visible for the kind of pen is chosen.
+        /// The start cap is never used.
+        /// </summary>
+        private SKStrokeCap SelectStrokeCap(bool isDashed, bool isCompound)
+        {
+            if (isCompound)
+            {
+                // Stripes are filled shapes without caps. Reporting a flat cap also keeps the dash
+                // lengths free of cap compensation.
+                return SKStrokeCap.Butt;
+            }
+            if (isDashed)
+            {
+                // Skia has no pointed cap, so every dash cap that is not flat becomes round.
+                return (_dashCap == DashCap.Flat) ? SKStrokeCap.Butt : SKStrokeCap.Round;
+            }
+            return ConvertUtil.LineCapToSKStrokeCap(_endCap);
+        }
+
+        /// <summary>
+        /// Converts the dash pattern from pen widths to the alternating dash and gap lengths that
+        /// Skia expects, allowing for the length the given cap adds to each dash.
+        /// </summary>
+        private float[] GetDashIntervals(SKStrokeCap cap)
+        {
+            // Skia only accepts an even number of intervals. An odd pattern is read twice, so its
+            // dashes and gaps swap roles in the second pass: {2, 1, 3} becomes {2, 1, 3, 2, 1, 3}.
+            int count = _dashPattern.Length;
+            if ((count & 1) != 0)
+            {
+                count *= 2;
+            }
+
+            float[] intervals = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float length = _dashPattern[i % _dashPattern.Length] * _width;
+                if (cap != SKStrokeCap.Butt)
+                {
+                    // Other caps extend each dash by half the width at both ends, so even-index
+                    // dashes are shortened by one width and odd-index gaps lengthened by one,
+                    // keeping the visible spacing. For Dash {3, 1} at width 2 this gives {4, 4}
+                    // instead of {6, 2}; for Dot {1, 1} the dash becomes 0 and only the caps draw
+                    // a dot. A dash entry below 1 would give a negative length, so it is clamped
+                    // to zero.
+                    if ((i & 1) == 0)
                     {
-                        dashArray[i] = _dashPattern[i]*_width;
+                        length = Math.Max(0f, length - _width);
                     }
-                    else{
-                        // Round and square caps extend each dash by half the width at both ends,
-                        // so even-index dashes are shortened by one width and odd-index gaps
-                        // lengthened by one, keeping the visible spacing. For Dash {3, 1} at width
-                        // 2 this gives {4, 4} instead of {6, 2}; for Dot {1, 1} the dash becomes 0
-                        // and only the caps draw a dot.
-                        if ((i&1)== 0)
-                        {
-                            dashArray[i] = _dashPattern[i] * _width - _width;
-                            // A pattern entry below 1 would give a negative length, so it is
-                            // clamped to zero.
-                            if (dashArray[i] < 0)
-                            {
-                                dashArray[i] = 0;
-                            }
-                        }
-                        else
-                        {
-                            dashArray[i] = _dashPattern[i] * _width + _width;
-                        }
+                    else
+                    {
+                        length += _width;
                     }
                 }
-                // The offset is also in pen widths, so it is scaled the same way as the pattern.
-                paint.PathEffect = SKPathEffect.CreateDash(dashArray, _dashOffset * _width);
-            }
-            return paint;
+                intervals[i] = length;
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Returns the usable start and end pairs of the compound array, or null when the pen
+        /// should be drawn as one ordinary stroke. Positions are limited to the range 0 to 1, pairs
+        /// that do not increase are skipped and an unpaired last value is ignored.
+        /// </summary>
+        private float[] GetCompoundStripes()
+        {
+            if (_compoundArray == null || _width <= 0)
+            {
+                return null;
+            }
+
+            List<float> stripes = new List<float>();
+            for (int i = 0; i + 1 < _compoundArray.Length; i += 2)
+            {
+                float start = Math.Max(0f, Math.Min(1f, _compoundArray[i]));
+                float end = Math.Max(0f, Math.Min(1f, _compoundArray[i + 1]));
+                if (end > start)
+                {
+                    stripes.Add(start);
+                    stripes.Add(end);
+                }
+            }
+
+            if (stripes.Count == 0)
+            {
+                return null;
+            }
+            // One stripe over the full width is an ordinary stroke, which keeps its caps and joins.
+            if (stripes.Count == 2 && stripes[0] == 0f && stripes[1] == 1f)
+            {
+                return null;
+            }
+            return stripes.ToArray();
+        }
+
+        /// <summary>
+        /// Creates an effect that replaces the stroke with parallel filled stripes. A short piece
+        /// of all stripes is repeated along the path and bent to follow it. The dash effect may be
+        /// null; otherwise the stripes are laid along each dash.
+        /// </summary>
+        private SKPathEffect CreateCompoundEffect(float[] stripes, SKPathEffect dashEffect)
+        {
+            float advance = _width * gStripeAdvance;
+            float length = advance * gStripeOverlap;
+
+            SKPathEffect stripeEffect;
+            using (SKPath piece = new SKPath())
+            {
+                for (int i = 0; i < stripes.Length; i += 2)
+                {
+                    // Positions run from 0 to 1 across the pen, while the piece is centred on the
+                    // path, so half the width lies on either side of zero.
+                    float top = (stripes[i] - 0.5f) * _width;
+                    float bottom = (stripes[i + 1] - 0.5f) * _width;
+                    piece.AddRect(new SKRect(0f, top, length, bottom));
+                }
+                stripeEffect = SKPathEffect.Create1DPath(
+                    piece, advance, 0f, SKPath1DPathEffectStyle.Morph);
+            }
+
+            // At a sharp corner the inner stripes would run across each other, so corners between
+            // straight segments are rounded before anything is laid along the path.
+            SKPathEffect pathShape = SKPathEffect.CreateCorner(_width);
+            if (dashEffect != null)
+            {
+                pathShape = SKPathEffect.CreateCompose(dashEffect, pathShape);
+            }
+            // The inner effect is applied first: corners, then dashes, then stripes.
+            return SKPathEffect.CreateCompose(stripeEffect, pathShape);
         }
 
         /// <summary>
@@ -389,6 +540,17 @@
         private static readonly float[] gDashPatternDot = new float[] { 1, 1 };
         private static readonly float[] gDashPatternDashDot = new float[] { 3, 1, 1, 1 };
         private static readonly float[] gDashPatternDashDotDot = new float[] { 3, 1, 1, 1, 1, 1 };
+
+        /// <summary>
+        /// Distance between two repeated pieces of compound stripes, in pen widths. Short pieces
+        /// follow curves closely, long ones keep their number down.
+        /// </summary>
+        private const float gStripeAdvance = 0.5f;
+        /// <summary>
+        /// Length of a piece relative to that distance; above 1 so that neighbouring pieces overlap
+        /// and leave no antialiasing seams.
+        /// </summary>
+        private const float gStripeOverlap = 1.25f;
 
         private Brush _brush;
         private DashStyle _dashStyle;
